Colour and style values arriving on received messages are read very strictly. getFontColor only understands bare hex such as "ff0000". A colour written as "#ff0000", as CSS shorthand like "#f80", or by name like "Red" throws, and so does an empty value. getFontStyle ignores lower-case letters, so "b" is not bold. Bot code reading incoming messages should get the colour and style the sender meant without guarding every call. What the SDK writes must stay exactly as it is today, so existing readers and stored messages keep working.

Today getFontColor takes the FontColor string from the wrapped ChatMessage and passes it straight to Convert.ToInt32 with base 16. It then forces full opacity with Color.FromArgb(255, ...). That conversion accepts hex digits and, for base 16, an optional "0x" prefix, and nothing else. A null value comes back from Convert as 0, so a missing colour already reads as opaque black. Anything carrying a '#' or a colour name fails with a FormatException. An empty string also throws.

getFontStyle checks for the letters "B", "I", "S" and "U" with IndexOf, which is a culture-sensitive, case-sensitive search. A sender that writes "bu" gets style 0.

This matters because RobotMessage is not only built by bot code. The packet engine wraps every incoming ChatMessage in a RobotMessage and hands it to the server's messageReceived. So these getters are how a bot learns what another client sent. Those clients are not bound to write exactly what setFontColor writes. "#rrggbb", the three-digit CSS shorthand and plain colour names are the obvious forms a human-facing client produces. A bot that calls getFontColor on such a message gets an exception instead of a colour.

The key constraint is that the writer must not change. setFontColor stores bare lowercase hex with no leading zeros, and the existing round trip relies on that. A colour of (0x12, 0xab, 0x56) is stored as "12ab56" and must read back identically. Pure blue is stored as "ff" and must read back as pure blue. The server side and any saved messages expect that form, so I only widen the reader.

That constraint rules out the most tempting shortcut: treating any three-digit value as CSS shorthand. setFontColor strips leading zeros, so the colour (0, 15, 0) is stored as "f00". Reading "f00" as shorthand would turn it into "ff0000", which is red, and break the round trip for every colour whose hex has exactly three significant digits. So shorthand is only honoured behind a '#'. This class never writes a '#', so a '#' marks text from somewhere else. Bare "f00" keeps meaning 0x000f00 exactly as it does now.

For the same reason, the bare-hex path keeps calling Convert.ToInt32(text, 16) on the trimmed text. I don't replace it with a hand-written parser. That keeps every existing edge intact: the "0x" prefix still works, eight digits with an alpha byte still parse and have the alpha overwritten by the FromArgb(255, ...) in getFontColor, and overlong values still overflow the same way. Before that call I check that the text, minus an optional "0x", consists only of hex digits, using Uri.IsHexDigit from System. That check is what lets me try a colour name when the text is not hex, instead of letting Convert throw.

For names I considered Color.FromName. It hands back a non-known colour with zero ARGB for unknown names, and I am not certain its lookup ignores case on every runtime. Instead I walk Enum.GetValues(typeof(KnownColor)) and compare each enum name with StringComparison.OrdinalIgnoreCase, so "red", "Red" and "RED" all match. Two kinds of known colour are skipped. System colours such as Control or WindowText follow the local desktop theme and mean nothing on the other side of the wire, so any candidate with IsSystemColor is rejected. Transparent has an alpha of 0. After getFontColor forces full opacity it would come back as opaque white, which is not what a sender writing "Transparent" means, so candidates whose alpha is not 255 are rejected too. A matched name is returned through ToArgb and goes through the same FromArgb path as hex.

Because bare hex is tried before names, a word made only of hex letters is read as hex. No known colour name consists solely of the letters a to f, so no name is shadowed.

For missing values, null already gives opaque black, so empty or whitespace-only text now gives black as well, instead of throwing. Bot code then needs no special case for a message whose colour attribute was written but left blank. Surrounding whitespace is trimmed before any parsing. Text that is neither '#'-prefixed hex, bare hex nor a usable name still throws FormatException, the same exception type Convert raises today for garbage like "zz". A caller catching that keeps working. The message now names the offending value. A '#' followed by non-hex text is also a FormatException; a name with a '#' in front is not a thing anyone writes.

Some concrete values. "#ff0000" throws today and reads as (255, 0, 0) afterwards. "#f80" throws today and becomes "ff8800", which is (255, 136, 0). "Red" throws today and reads as (255, 0, 0). "12ab56" gives (0x12, 0xab, 0x56) both before and after. "f00" gives (0, 15, 0) both before and after. "0xff" gives pure blue both before and after. "" throws today and reads as opaque black afterwards.

For the style, the fix is small. When the value is non-empty, I upper-case it once with ToUpperInvariant before the four IndexOf checks. Using the invariant culture matters: under a Turkish culture ToUpper would turn "i" into a dotted capital İ that does not match "I". Order still doesn't matter and other letters are still ignored, so "ub" now gives STYLE_BOLD | STYLE_UNDERLINE where it gave 0 before. setFontStyle keeps writing the upper-case letters in the order B, I, S, U, so the stored form is untouched and "BISU" for STYLE_ALL still holds.

Comments need to follow. The class header should say that reading is lenient while writing is unchanged. The getFontStyle summary's example should cover lower case. The comment inside getFontColor should describe the accepted forms. I also add a line to the setFontColor comment saying that only the bare form is ever written. That makes it clear that the leniency is one-way.

A test should pin down a few things. The existing round trips for each style letter and for "12ab56" must stay green. Lower-case style letters must be accepted. "#f80" must expand to (255, 136, 0), while a bare "f00" must still come back as (0, 15, 0); that is the case that guards the writer's round trip. "#12AB56", " red " and "RED" must parse. "Control" and "Transparent" must throw FormatException, and an empty FontColor must give opaque black. It is worth having a test set FontColor directly on the ProtocolMessage to simulate what another client sends, since setFontColor can never produce these forms.

@@ -2,7 +2,9 @@
  * Adapts a ChatMessage to the IRobotMessage interface that bot code uses. Getters and setters read
  * and write the wrapped message, and setters return this so calls can be chained. Font style and
  * colour are converted between the interface's integer and Color values and the string forms the
- * protocol stores.
+ * protocol stores. Reading is lenient about the forms other clients use (lower-case style letters,
+ * "#"-prefixed or shorthand hex, colour names), while writing keeps the exact stored form so
+ * existing readers and saved messages are unaffected.
  */
 using System;
 using System.Drawing;
@@ -91,8 +93,9 @@
 		}
 		
 		/// <summary>
-		/// Each letter found adds one style bit, and their order does not matter. For example, "UB"
-		/// gives STYLE_BOLD | STYLE_UNDERLINE; a missing or empty value gives 0.
+		/// Each letter found adds one style bit, and neither their order nor their case matters. For
+		/// example, "UB" and "ub" both give STYLE_BOLD | STYLE_UNDERLINE; letters other than B, I, S
+		/// and U are ignored, and a missing or empty value gives 0.
 		/// </summary>
 		public virtual int getFontStyle()
 		{
@@ -100,6 +103,9 @@
 		    string value = message.FontStyle;
 		    if ((value != null) && (value.Length > 0))
 		    {
+				// Other clients may write the letters in lower case. The invariant culture keeps
+				// "i" mapping to "I" whatever the current culture is.
+				value = value.ToUpperInvariant();
 				if (value.IndexOf("B") >= 0)
 				{
 				    style |= RobotMessageStyle.STYLE_BOLD;
@@ -155,9 +161,11 @@
 		public virtual System.Drawing.Color getFontColor()
 		{        
 		    string color = message.FontColor;
-		    // The stored value is read as hexadecimal RGB. Color.FromArgb(255, ...) then forces
-		    // full opacity, so "ff0000" yields opaque red.
-		    int iColor = Convert.ToInt32(color, 16);
+		    // The stored value is read as hexadecimal RGB, with an optional "0x" prefix, or as
+		    // "#rrggbb", CSS shorthand "#rgb", or a named colour such as "Red" in any case. A missing
+		    // or blank value reads as black. Color.FromArgb(255, ...) then forces full opacity, so
+		    // "ff0000", "#f00" and "red" all yield opaque red. Other text throws FormatException.
+		    int iColor = parseFontColor(color);
 		    return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(iColor));        
 		}
 		
@@ -165,10 +173,93 @@
 		{
 		    int iColor = color.ToArgb();
 		    // Alpha is masked off and the hex has no leading zeros. For example, pure blue (0, 0,
-		    // 255) is stored as "ff", which getFontColor reads back as the same colour.
+		    // 255) is stored as "ff", which getFontColor reads back as the same colour. Only this
+		    // bare form is ever written, whatever looser forms getFontColor accepts when reading.
 		    string stringColor = Convert.ToString(iColor & (0x00ffffff), 16);
 		    message.FontColor = stringColor;
 		    return this;
 		}
+		
+		/// <summary>
+		/// Turns the stored colour text into an RGB value for getFontColor. Bare hex goes through
+		/// Convert.ToInt32 exactly as before; the other forms come from clients that are not this SDK.
+		/// </summary>
+		private static int parseFontColor(string color)
+		{
+		    // A missing or blank value reads as black, as a missing value always has.
+		    if ((color == null) || (color.Trim().Length == 0))
+		    {
+		    return 0;
+		    }
+		    string text = color.Trim();
+		    if (text[0] == '#')
+		    {
+		    string digits = text.Substring(1);
+		    if (!isHexText(digits))
+		    {
+			    throw new FormatException("Unrecognised font colour: " + color);
+		    }
+		    if (digits.Length == 3)
+		    {
+			    // CSS shorthand: each digit is doubled, so "#f80" means "ff8800".
+			    digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+		    }
+		    return Convert.ToInt32(digits, 16);
+		    }
+		    string bare = text;
+		    if ((bare.Length > 2) && (bare[0] == '0') && ((bare[1] == 'x') || (bare[1] == 'X')))
+		    {
+		    bare = bare.Substring(2);
+		    }
+		    if (isHexText(bare))
+		    {
+		    // The form setFontColor writes: bare hex without leading zeros. Three digits are not
+		    // shorthand here, because "f00" is how setFontColor stores (0, 15, 0).
+		    return Convert.ToInt32(text, 16);
+		    }
+		    System.Drawing.Color named;
+		    if (findNamedColor(text, out named))
+		    {
+		    return named.ToArgb();
+		    }
+		    throw new FormatException("Unrecognised font colour: " + color);
+		}
+		
+		private static bool isHexText(string text)
+		{
+		    if (text.Length == 0)
+		    {
+		    return false;
+		    }
+		    foreach (char c in text)
+		    {
+		    if (!Uri.IsHexDigit(c))
+		    {
+			    return false;
+		    }
+		    }
+		    return true;
+		}
+		
+		/// <summary>
+		/// Looks a colour name up among the known colours, ignoring case. System colours follow the
+		/// local desktop theme and Transparent loses its meaning once opacity is forced, so neither
+		/// is accepted.
+		/// </summary>
+		private static bool findNamedColor(string name, out System.Drawing.Color color)
+		{
+		    foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+		    {
+		    System.Drawing.Color candidate = System.Drawing.Color.FromKnownColor(known);
+		    if (!candidate.IsSystemColor && (candidate.A == 255)
+			    && String.Equals(known.ToString(), name, StringComparison.OrdinalIgnoreCase))
+		    {
+			    color = candidate;
+			    return true;
+		    }
+		    }
+		    color = System.Drawing.Color.Empty;
+		    return false;
+		}
     }    
 }
